When this process has a titled window that is hidden, minimized or very small, the exception report says nothing about it: no screenshot, and no hint that one was left out. A window whose capture fails can vanish the same way. Whoever reads the report cannot tell a missing window from a skipped one.

After the screenshots, the report should carry one more attached text file listing every titled window of the process with its handle, its bounds and either its image file name or the reason there is none. It should be present even when no window qualifies. Existing screenshots, their names and order stay unchanged.

Today the provider gathers this process's windows, keeps the titled ones, computes an area and a flag for each, and immediately filters on `x.CanScreenshot && x.Area > 100`. Everything that fails that test is dropped inside the query, and the reason goes with it, because `screenshotable` folds hidden and minimized into a single false and the size test is separate. By the time the loop runs, only the survivors exist, so nothing later could mention the others.

That matters because the dropped windows are often the interesting ones. A dialog that was created but never shown, or a main window that was minimized when the exception struck, is useful evidence. Take a titled window that is visible but iconic, 800 by 600: `screenshotable` is false, the filter removes it, and the report has no item for it. With the new lines its reason is "minimized", and the overview has its title followed by a line reading "Image: no image (minimized)".

The root of it is that one chained query both describes the windows and selects the capturable ones. I split it: the first part ends in an array of all titled windows, each with a `SkipReason`, and the second part starts from that array and keeps those whose reason is null. The selection must stay equivalent. A window qualifies exactly when it is visible, `IsIconic` equals false and its area is over 100, which is what the old flag and comparison demanded together. A window with an area of exactly 100 is still left out and now reads "too small"; one with 101 still goes on to capture.

The order of the checks decides which reason is given when several apply. I put hidden first, then minimized, then size, since a hidden window's dimensions say little and a minimized one may report odd bounds. A hidden window that is also tiny is therefore described as hidden. One reason is enough for a reader, and the bounds are printed anyway.

Capture goes through `SelectSafe`, which probably skips elements whose selector throws; I should confirm that before relying on it. If so, a window can qualify and still produce no image. To notice this I record each saved image's file name as soon as the bitmap has been saved and disposed, and when building the overview I look it up. A qualifying window without an entry is listed as "no image (capture failed)". The key is the hexadecimal handle text, because titles may be shared between windows while the handle is already what keeps the file names apart.

For a window that does get captured, the result on disk is the same as before. With the title "a/b:c", a 1280 by 720 screenshot and a handle printed as 1A2B, the image is still a_b_c_1280x720__0x1A2B.png, and its item is yielded with the same description. The overview then shows the real title a/b:c with that file name beneath it, which also undoes the ambiguity of the underscores for the reader.

I considered yielding the overview first, so that it would exist even if a later save throws. But then it could not say which images were really written, only which were intended, and that distinction is half the point. Emitting it last also leaves the existing items in their present positions. The cost is that an exception from `Save` still ends the enumeration, as it does now, and then there is no overview; a caller that stops enumerating early misses it too. Another option was a separate item per skipped window, but that would clutter the report with entries that have nothing to attach.

The overview is written even when there are no titled windows, and then holds just "Titled windows: 0". That is a fact worth having in a crash report, though it means a caller that used to receive an empty sequence in this situation now receives one item. The file has a fixed name with a txt extension, so it cannot collide with the images, which all end in png. The header comment also needs to mention this last item, since it describes the output as one item per image.

A test can cover most of this without a real screen by feeding a seeker with only non-qualifying windows: one hidden, one minimized, and one whose area is exactly 100. It should get a single attached item whose file starts with "Titled windows: 3" and names the three different reasons. A seeker with no windows should give one item with a count of zero. With a capturable window, the test should check that the image item comes before the overview and that the overview quotes the image's exact file name.

@@ -2,7 +2,8 @@
  * Captures this process's own titled, visible, non-minimized windows as PNG files in the report
  * directory and yields one attached report item per image. Windows are refreshed from the seeker,
  * filtered, sized, sorted smallest first and then captured. Each image is saved, then disposed,
- * before its item is yielded.
+ * before its item is yielded. A final text item lists every titled window of the process with its
+ * handle, its bounds and either its image file name or the reason why it has no image.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
             // Refresh first so Windows reflects the current window state rather than an older
             // list.
             windowSeeker.Refresh();
-            var myWindows = windowSeeker.Windows
+            var titledWindows = windowSeeker.Windows
                 .Where(x => x.ProcessId == Environment.ProcessId)
                 .ToArray()
                 .Where(x => !string.IsNullOrEmpty(x.Title))
@@ -44,11 +45,20 @@
                     x =>
                     {
                         var area = x.WindowBounds.Size.Area();
-                        // Hidden or minimized (iconic) windows are excluded from capture.
-                        var screenshotable = x.IsVisible && x.IsIconic == false;
-                        return (Window: x, Area: area, CanScreenshot: screenshotable);
+                        // Hidden, minimized (iconic) and tiny windows are excluded from capture.
+                        // The reason is kept for the overview, null means the window qualifies.
+                        var skipReason = !x.IsVisible ? "hidden"
+                            : x.IsIconic != false ? "minimized"
+                            : area > 100 ? null
+                            : "too small";
+                        return (Window: x, Area: area, SkipReason: skipReason);
                     })
-                .Where(x => x.CanScreenshot && x.Area > 100)
+                .ToArray();
+
+            // File names of the saved images by window handle, since titles can be shared.
+            var imageNames = new Dictionary<string, string>();
+            var myWindows = titledWindows
+                .Where(x => x.SkipReason == null)
                 .OrderBy(x => x.Area)
                 .ToArray()
                 .SelectSafe(x => (x.Window, Screenshot: UnsafeNative.GetWindowImageViaCopyFromScreen(x.Window.Handle, Rectangle.Empty)));
@@ -63,6 +73,7 @@
                 var filePath = Path.Combine(directoryInfo.FullName, $"{safeTitle}_{item.Screenshot.Width}x{item.Screenshot.Height}__0x{item.Window.Handle.ToHexadecimal()}.png");
                 item.Screenshot.Save(filePath);
                 item.Screenshot.Dispose();
+                imageNames[$"0x{item.Window.Handle.ToHexadecimal()}"] = Path.GetFileName(filePath);
 
                 yield return new ExceptionReportItem
                 {
@@ -71,6 +82,32 @@
                     Attached = true,
                 };
             }
+
+            // The overview comes last because only now is it known which images were written.
+            var overview = new List<string> { $"Titled windows: {titledWindows.Length}" };
+            foreach (var item in titledWindows)
+            {
+                var handle = $"0x{item.Window.Handle.ToHexadecimal()}";
+                var outcome = item.SkipReason != null ? $"no image ({item.SkipReason})"
+                    : imageNames.TryGetValue(handle, out var imageName) ? imageName
+                    : "no image (capture failed)";
+
+                overview.Add(string.Empty);
+                overview.Add(item.Window.Title);
+                overview.Add($"  Handle: {handle}");
+                overview.Add($"  Bounds: {item.Window.WindowBounds}");
+                overview.Add($"  Image: {outcome}");
+            }
+
+            var overviewPath = Path.Combine(directoryInfo.FullName, "WindowOverview.txt");
+            File.WriteAllLines(overviewPath, overview);
+
+            yield return new ExceptionReportItem
+            {
+                Description = "Overview of all titled windows",
+                Attachment = new FileInfo(overviewPath),
+                Attached = true,
+            };
         }
     }
 }
